The spiral-curve-spiral group writes whatever radius and spiral lengths it holds straight into its 301 record. Values that cannot describe the geometry are not caught: a NaN radius, a zero or negative radius, or a spiral length that is NaN, infinite or negative. They end up in the output file as text like "ra=nan" or "l?=-10", and the problem only shows when another tool reads the file. Writing such a group should fail at once, with a message that names the group index, the field and the bad value. Valid groups and the existing infinite-radius handling should behave exactly as today.

GetOutputChunk builds one 301 line for the whole group. It copies ArcRadius into a local, replaces an infinite value with 999999.9, and passes that local, the two spiral lengths and the spiral type characters to AppendFormat with CultureInfo.InvariantCulture. No value is checked before it is formatted. Because the format is invariant, any double, including the special ones, is turned into text without complaint.

That is the weakness. Take index 5 with ArcRadius NaN, SpiralInLength 60 and SpiralOutLength 80. Today the record reads 301,5,<hand>E,RA=NaN,L<in>=60,T<out>=80 before casing. With lower casing, which is the branch taken when outputUpperCase is false, that becomes "ra=nan". A radius of -300 gives "RA=-300". A SpiralInLength of -10 gives "L<in>=-10". None of these describes a real spiral-curve-spiral. Nothing in this class notices them, so the record looks fine until some consumer of the file rejects it or, worse, reads it.

I want the group to refuse to write itself when its numbers cannot stand for geometry. The message should be specific enough that the person with the bad alignment can find the element: which group index, which property, and what value it held. The index passed to GetOutputChunk is the element number that appears in the record, so it is the natural handle for the message.

The exception type matters. The values at fault are the object's own properties, not the arguments of GetOutputChunk, so ArgumentException would point the reader at the wrong thing. InvalidOperationException says what is true: the object is in a state in which this operation cannot succeed. It comes from System, which the file already imports.

I considered validating in the property setters, which the auto-properties seem to invite. I am not doing that. Objects are built with object initializers and possibly filled in piece by piece or from parsed data, so a setter that throws could break construction paths that never write output. An infinite ArcRadius is also a legitimate value that the write path deliberately maps, so the setter could not simply reject non-finite numbers anyway. Checking at write time catches exactly the case that produces bad text and leaves everything else alone.

The radius rules follow from the current code. NaN is rejected. Infinity, positive or negative, keeps mapping to 999999.9. I check infinity before the sign so that double.IsInfinity keeps catching negative infinity, as it does now. A negative infinity has never reached the sign check and must not start throwing. Any remaining finite radius must be greater than zero. A zero radius is not a tangent in this record: it would be an arc of no size, and a straight run is expressed by the infinite radius mapping. So radius 0 fails with "ArcRadius must be greater than zero but is 0."

For spiral lengths, NaN and both infinities are rejected because they have no finite text form in the L and T fields. Negative lengths are rejected as well. I deliberately let zero through. A zero-length spiral on either side degenerates the group toward a plain arc with a spiral on one end. The record can carry L?=0 without ambiguity, and a group written that way today should not start failing. The check is bounded below by zero inclusive, length < 0, not length <= 0.

I am leaving the spiral types alone. Both start as Invalid, and some callers build a group with only ArcRadius and the two lengths set and never assign a type. The test in DataLibraryTests does this with radius 14.5 and lengths 15.5 and 16.5. What GetSpiralTypeChar returns for Invalid is decided in the base class and probably yields some placeholder character. Rejecting Invalid here would change output for such callers, and that is a separate decision. SpiralInA and SpiralOutA are not written at all, so they need no check.

The checks go into small static helpers in the empty "Private methods" region, which seems to exist for this purpose. GetWritableArcRadius takes over the infinity swap and returns the value to write. GetWritableSpiralLength returns the length after checking it and takes the property name, passed with nameof so a rename cannot leave the message stale. A third helper, FormatGroupError, gives every message the same prefix: "Cannot write spiral-curve-spiral group {index} as a 301 record: ". All formatting uses CultureInfo.InvariantCulture, like the record itself, so the value in the message matches what would have been written.

All three values are checked before AppendFormat runs. That ordering matters for the message and the state: the StringBuilder is local, so a throw discards it, and no neighbor additions from previousEntity or nextEntity are requested for a group that cannot be written. The ArcRadius property itself is still never modified, as the existing comment promises. I am extending that comment to say that the checks happen up front.

With the new lines, index 5, ArcRadius 300, SpiralInLength 60 and SpiralOutLength 80 produce exactly the same record as before. The helpers return their inputs unchanged, and the same locals go into the same format string in the same order. Index 7 with ArcRadius positive infinity still writes RA=999999.9. Index 5 with SpiralInLength -10 now throws InvalidOperationException with the message "Cannot write spiral-curve-spiral group 5 as a 301 record: SpiralInLength must not be negative but is -10." Index 3 with ArcRadius NaN throws with "... group 3 as a 301 record: ArcRadius must be a number but is NaN."

The documentation needs to follow. The summaries on ArcRadius and the two length properties now state the range that writing requires, and ArcRadius mentions the 999999.9 mapping. GetOutputChunk gets a summary with an exception tag so callers can see that it can now throw. The header comment at the top of the file describes what the record holds and how it is cased. I am adding a sentence there about the rejected values so the description stays complete.

Callers are the part I cannot fully settle from here. Whatever loop walks the alignment and concatenates chunks will now see an exception where it used to get bad text. That is the intended behavior, but any caller that catches broadly and carries on would probably hide the message, and that still has to be checked.

Tests should pin the boundaries exactly. A valid group must produce byte-for-byte the same record as today, in both casings. An infinite radius, positive and negative, must still write 999999.9. A radius of 0, a negative radius and NaN must each throw InvalidOperationException whose message contains the index and "ArcRadius". SpiralInLength and SpiralOutLength must each throw for -1, NaN and positive infinity, with their own property name in the message. A spiral length of exactly 0 must still write successfully. One more test should confirm that a group with untouched Invalid spiral types and valid numbers, like the one built in DataLibraryTests, still writes.

@@ -2,7 +2,8 @@
  * Writes a spiral, arc, spiral group as a single 301 record with an E suffix that carries no
  * coordinates. The record holds only the hand for ArcIsClockwise, the radius, the entry spiral
  * under an L field and the exit spiral under a T field. Neighbor additions are appended, and the
- * whole text is cased per the flag.
+ * whole text is cased per the flag. A NaN, zero or negative radius, or a spiral length that is NaN,
+ * infinite or negative, stops the write with an exception naming the group index and the field.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,65 @@
     {
         #region Private methods
 
+        /// <summary>
+        /// Returns the radius to write in the RA field. An infinite radius becomes 999999.9 so the
+        /// field stays numeric; NaN, zero and negative radii cannot describe the arc and are rejected.
+        /// </summary>
+        private static double GetWritableArcRadius( double arcRadius, int index )
+        {
+            if (double.IsNaN(arcRadius))
+            {
+                throw new InvalidOperationException( FormatGroupError( index,
+                    "ArcRadius must be a number but is NaN." ) );
+            }
+
+            if (double.IsInfinity(arcRadius))
+            {
+                return 999999.9;
+            }
+
+            if (arcRadius <= 0)
+            {
+                throw new InvalidOperationException( FormatGroupError( index,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "ArcRadius must be greater than zero but is {0}.", arcRadius ) ) );
+            }
+
+            return arcRadius;
+        }
+
+        /// <summary>
+        /// Returns the spiral length to write in the L or T field. Zero is allowed; NaN, infinite
+        /// and negative lengths are rejected.
+        /// </summary>
+        private static double GetWritableSpiralLength( double length, string propertyName, int index )
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException( FormatGroupError( index,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "{0} must be a finite number but is {1}.", propertyName, length ) ) );
+            }
+
+            if (length < 0)
+            {
+                throw new InvalidOperationException( FormatGroupError( index,
+                    string.Format( CultureInfo.InvariantCulture,
+                        "{0} must not be negative but is {1}.", propertyName, length ) ) );
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Prefixes a validation message with the group index so the failing element can be found.
+        /// </summary>
+        private static string FormatGroupError( int index, string detail )
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                "Cannot write spiral-curve-spiral group {0} as a 301 record: {1}", index, detail );
+        }
+
         #endregion
 
         #region Private variables
@@ -35,7 +95,8 @@
         public bool ArcIsClockwise { get; set; } = false;
 
         /// <summary>
-        /// Radius of the arc.
+        /// Radius of the arc. Must be greater than zero when the group is written; an infinite
+        /// radius is written as 999999.9.
         /// </summary>
         public double ArcRadius { get; set; } = 0;
 
@@ -45,7 +106,7 @@
         public double SpiralOutA { get; set; } = 0;
 
         /// <summary>
-        /// Length of the spiral.
+        /// Length of the spiral. Must be finite and not negative when the group is written.
         /// </summary>
         public double SpiralOutLength { get; set; } = 0;
 
@@ -64,7 +125,7 @@
         public double SpiralInA { get; set; } = 0;
 
         /// <summary>
-        /// Length of the spiral.
+        /// Length of the spiral. Must be finite and not negative when the group is written.
         /// </summary>
         public double SpiralInLength { get; set; } = 0;
 
@@ -90,6 +151,13 @@
 
         }
 
+        /// <summary>
+        /// Writes the group as a single 301 record followed by any neighbor additions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ArcRadius is NaN, zero or negative, or SpiralInLength or SpiralOutLength is NaN,
+        /// infinite or negative. The message names the group index, the property and its value.
+        /// </exception>
         public override string GetOutputChunk(int index,
             GenioHorizontalAlignmentEntity previousEntity,
             GenioHorizontalAlignmentEntity nextEntity,
@@ -97,14 +165,12 @@
         {
             StringBuilder horizontalAlignmentGeometry = new StringBuilder();
 
-            // A local copy with infinity swapped for 999999.9 keeps RA numeric without changing
-            // ArcRadius.
-            double _arcRadius = this.ArcRadius;
-
-            if (double.IsInfinity(_arcRadius))
-            {
-                _arcRadius = 999999.9;
-            }
+            // Every value is checked before anything is written, so a bad group never produces a
+            // malformed 301 record. A local copy with infinity swapped for 999999.9 keeps RA numeric
+            // without changing ArcRadius.
+            double _arcRadius = GetWritableArcRadius( this.ArcRadius, index );
+            double _spiralInLength = GetWritableSpiralLength( this.SpiralInLength, nameof(SpiralInLength), index );
+            double _spiralOutLength = GetWritableSpiralLength( this.SpiralOutLength, nameof(SpiralOutLength), index );
 
             // Worked example: index 5, radius 300, in-spiral 60 and out-spiral 80 give
             // 301,5,<hand>E,RA=300,L<in>=60,T<out>=80 before casing, one line for the whole group.
@@ -113,9 +179,9 @@
                 GetHandChar(this.ArcIsClockwise),
                 _arcRadius,
                 GetSpiralTypeChar(this.SpiralInType),
-                this.SpiralInLength,
+                _spiralInLength,
                 GetSpiralTypeChar(this.SpiralOutType),
-                this.SpiralOutLength );
+                _spiralOutLength );
             
             if (previousEntity != null)
             {
